The app shows its texts in the device's language, but only when that language carries every key. A language that is only partly translated, because translators have not caught up with new screens or the server sends a half-finished language, hands NGUI's Localization a dictionary with holes in it. Every missing key then shows up untranslated on screen. A missing text should instead fall back to the language the app already falls back to when the device's language is absent: the first one listed. Fully translated languages, and the choice of language itself, should behave as they do now.

Today `Apply` checks that there are languages at all, then picks one. It takes `Application.systemLanguage.ToString()` when `languages` has that key. Otherwise a foreach over `languages.Keys` takes the first key and breaks. It logs the choice and passes `languages[language]` straight to `Localization.Set`. The choice is all or nothing. If the device language exists in the JSON, its dictionary is used exactly as written, however few keys it has. The first-listed language is consulted only when the device language is missing entirely. A partial translation therefore never borrows anything from the fallback, and NGUI probably ends up showing bare keys for whatever is missing.

Take localText.json with English holding {"title": "Welcome", "quit": "Quit"} and German holding only {"title": "Willkommen"}, on a German device. Now `Localization.Set("German", …)` receives a dictionary with one entry, and the quit button has no German text. After the change it receives {"title": "Willkommen", "quit": "Quit"}. On a French device the language is not listed, so English is chosen as today and its dictionary is passed through unchanged. An English device also gets exactly what it gets now.

The fallback for single keys should be the same language the code already uses when the whole language is missing: the first one listed. I considered preferring "English" by name, since most projects author in English. But that would silently change which language a device with an unlisted language gets whenever English is not first, and the task keeps the language choice as it is. The first-listed rule also keeps the decision in the hands of whoever writes the JSON, local or server.

I pull the first-key loop out into a small `FirstLanguage` helper that returns the first key or null. `Apply` computes the fallback once and uses it both for choosing the language and for filling gaps. A second helper, `WithFallbackTexts`, builds what goes to `Localization.Set`. When the chosen language is the fallback itself, it returns that language's dictionary untouched. When the fallback's dictionary is null or empty, there is nothing to borrow and the chosen language's texts go through as they are. Otherwise it copies the chosen language's texts into a new dictionary and adds every fallback key that is absent, or whose value is null. A null is what a JSON null deserializes to, and it means no text rather than an intentionally empty one. Keys the chosen language does have, including ones with empty strings, keep that language's value.

Copying, instead of adding into `languages[language]` in place, matters for two reasons. The `Data` object belongs to whoever deserialized it, and writing fallback texts into it would make the stored German dictionary claim translations it never had. The copy is also the natural place to handle a language whose value is JSON null. Such a language now gets a fresh dictionary filled entirely from the fallback, where today `Localization.Set` would be handed null. When the chosen language is the fallback and its own dictionary is null, the helper returns it as is, so that case reaches `Localization.Set` exactly as before.

I log how many texts were borrowed, but only when the number is above zero. I deliberately keep the message prefix different from "LocalizationConfig: Apply". The startup test waits until that phrase has been counted exactly twice, once for the shipped texts and once for the server's. A borrowed-texts line under the same prefix would push the count past two on any JSON with a partial language. The existing "Apply: Language:" line stays word for word, so the count stays at one per `Apply` call.

The error paths do not move. The empty-languages check still raises the same soft error and returns before any fallback is computed. So `FirstLanguage` always finds a key when it is called from `Apply`, and the null return exists only to satisfy the compiler. `GotServerLocalization` and `GotLocalLocalization` are unaffected, and so are the callers: `LoadLocalization(false)` and `LoadLocalization(true)` behave the same, and the download manager still deserializes into the same `Data` shape. The stored format does not change either. The JSON is read exactly as before, and a file whose languages all share the same keys produces the same dictionaries it does today.

Ordering deserves a word. "First language listed" relies on `Dictionary` enumeration following insertion order, which holds in practice for a freshly deserialized dictionary with no removals. The existing code already depends on that, so the new code adds no new assumption. The doc comments on the class, on `Data` and on `Apply` now say that missing texts come from the first-listed language. That way the JSON authors know which language has to be complete.

A test should load texts with a complete first language and a partial second one, with the device language set to the second. It should check that a key present only in the first resolves to the first's text. A key present in both should keep the second's text. A second case should give the partial language a null value for one key and check that the fallback fills it. The existing count of two "LocalizationConfig: Apply" messages should still hold with a partial language in the file.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// The app's localized texts: the shipped StreamingAssets/localText.json, or the server's texts at
-/// the Identity's LocalizationURL, handed to NGUI's Localization in the device's language.
+/// the Identity's LocalizationURL, handed to NGUI's Localization in the device's language, with
+/// any text that language lacks taken from the first language listed.
 /// </summary>
 public static class LocalizationConfig
 {
 	/// <summary>
 	/// localText.json: {"languages": {"English": {"key": "text", ...}, ...}}, languages named as
-	/// UnityEngine.SystemLanguage names them.
+	/// UnityEngine.SystemLanguage names them. A language may list only some of the keys; the ones it
+	/// lacks, or gives as null, are taken from the first language listed, which should be complete.
 	/// </summary>
 	public class Data
 	{
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Makes the texts of the device's language current, or those of the first language listed
-		/// when the device's is not there.
+		/// when the device's is not there. Texts the device's language lacks come from the first
+		/// language listed.
 		/// </summary>
 		private void Apply()
 		{
@@ -77,20 +80,70 @@
 				return;
 			}
 
+			string fallbackLanguage = FirstLanguage();
 			string language = Application.systemLanguage.ToString();
 
 			if (!languages.ContainsKey(language))
 			{
-				foreach (string firstLanguage in languages.Keys)
-				{
-					language = firstLanguage;
-					break;
-				}
+				language = fallbackLanguage;
 			}
 
 			Log.Debug("LocalizationConfig: Apply: Language: " + language);
 
-			Localization.Set(language, languages[language]);
+			Localization.Set(language, WithFallbackTexts(language, fallbackLanguage));
+		}
+
+		private string FirstLanguage()
+		{
+			foreach (string firstLanguage in languages.Keys)
+			{
+				return firstLanguage;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The texts of the language, with every key it lacks, or gives as null, taken from the
+		/// fallback language, so that a partly translated language shows the fallback's text rather
+		/// than the bare key. The texts held here are left as they are.
+		/// </summary>
+		private Dictionary<string, string> WithFallbackTexts(string language, string fallbackLanguage)
+		{
+			Dictionary<string, string> texts = languages[language];
+
+			if (language == fallbackLanguage)
+			{
+				return texts;
+			}
+
+			Dictionary<string, string> fallbackTexts = languages[fallbackLanguage];
+
+			if (fallbackTexts == null || fallbackTexts.Count == 0)
+			{
+				return texts;
+			}
+
+			Dictionary<string, string> merged = texts == null ? new Dictionary<string, string>() : new Dictionary<string, string>(texts);
+			int filled = 0;
+
+			foreach (KeyValuePair<string, string> text in fallbackTexts)
+			{
+				string value;
+
+				if (!merged.TryGetValue(text.Key, out value) || value == null)
+				{
+					merged[text.Key] = text.Value;
+					filled++;
+				}
+			}
+
+			if (filled > 0)
+			{
+				Log.Debug(string.Format("LocalizationConfig: WithFallbackTexts: {0} texts missing from {1} taken from {2}.", filled, language, fallbackLanguage));
+			}
+
+			return merged;
 		}
 	}
 }
